A herb line whose stock-in date was never filled in reports 1753-01-01, and that placeholder is private to the class. Code that reads a prescription line therefore cannot tell a missing date from a real one without repeating the literal, and a screen can easily show 1753 as if it were genuine. Let callers ask whether a stock-in date exists and get display text that is blank when it does not.

InStorageDate is a plain DateTime, and a new ChineseMedicine starts it at the parsed DEFALT_DATE. The comment above the constant says this value also stands for a database row that has no date. So 1753-01-01 means "no date" in both cases, but DEFALT_DATE is private and the getter returns the value like any other date. A caller that formats it gets 1753-01-01, and a caller that wants to avoid this has to hard-code the same literal. ClinicHistory and PrescriptionDelay both expose lists of these herb lines, so the rule could easily end up copied in several places.

The class owns the placeholder, so it should also answer the question. I add HasInStorageDate, and GetInStorageDateText, which takes a format and returns an empty string when there is no date. Changing InStorageDate to a nullable DateTime would express the idea more directly, but it would break code that assigns the property to a DateTime, and it would change what an unset line returns. Making the constant public would only move the comparison into each caller. I use methods rather than read-only properties because a property could appear as an extra field or column wherever these objects are serialized or bound to a grid, and I would have to check that use first.

The check needs DEFALT_DATE as a DateTime, so I parse it once into a static readonly field and use that field for the initial value as well. The starting value and the value it is compared with are then always the same. Parsing still uses DateTime.Parse with the current culture, but now once for the class instead of once per instance. This would only matter if the culture changed to one with another calendar while the program runs, which is unlikely here.

The comparison is "later than the placeholder" rather than "not equal to it". A caller may assign DateTime.MinValue when it has no date, and that should count as missing too. A new line has InStorageDate at 1753-01-01, and today ToString("yyyy-MM-dd") on it gives "1753-01-01". With the change, HasInStorageDate returns false and GetInStorageDateText("yyyy-MM-dd") returns "", while InStorageDate itself still returns 1753-01-01. For a line set to 2015-03-20, HasInStorageDate returns true and the text is "2015-03-20" under a Gregorian culture, the same as calling ToString directly.

Tests should pin down four cases: a new instance, a line explicitly set to 1753-01-01, a line set to DateTime.MinValue, and a line with an ordinary date. The first three have no date and give empty text; the last gives the formatted date. One more assertion should confirm that InStorageDate on a new instance still equals 1753-01-01, since existing callers may save or compare that value. Callers that format InStorageDate themselves keep their present output until they switch to the new method.

@@ -16,6 +16,9 @@
         //资料库没有日期值取DEFALT_DATE
         private const string DEFALT_DATE = "1753-01-01";
 
+        //DEFALT_DATE对应的日期值
+        private static readonly DateTime defaultDate = DateTime.Parse(DEFALT_DATE);
+
         #region  属性
 
         /// <summary>
@@ -106,15 +109,40 @@
         }
 
         // 入库日期
-        private DateTime inStorageDate = DateTime.Parse(DEFALT_DATE);
+        private DateTime inStorageDate = defaultDate;
 
         /// <summary>
         /// An unset stock-in date holds the DEFALT_DATE value rather than DateTime.MinValue.
+        /// HasInStorageDate tells an unset date from a real one.
         /// </summary>
         public DateTime InStorageDate
         {
             get { return inStorageDate; }
             set { inStorageDate = value; }
+        }
+
+        /// <summary>
+        /// 是否有入库日期
+        /// DEFALT_DATE and anything earlier, such as DateTime.MinValue, count as no date.
+        /// </summary>
+        public bool HasInStorageDate()
+        {
+            return inStorageDate > defaultDate;
+        }
+
+        /// <summary>
+        /// 入库日期文本
+        /// Returns an empty string when there is no stock-in date.
+        /// </summary>
+        /// <param name="format">DateTime format string, such as "yyyy-MM-dd"</param>
+        public string GetInStorageDateText(string format)
+        {
+            if (!HasInStorageDate())
+            {
+                return "";
+            }
+
+            return inStorageDate.ToString(format);
         }
 
         // 剂型
